Transfer stats report what remains and what the totals are, but nothing says how much has ended. Anyone who wants to show progress must add up failed, completed and canceled figures by hand. Dividing completed by total is the tempting shortcut, and it never reaches the end once a transfer fails or is canceled.

Make the finished count, finished bytes and an overall progress share available from any transfer stats object. The share must behave sensibly with no transfers, or with only empty files. Existing implementations and callers must keep working untouched, and the documentation should make the completed/finished distinction clear.

ITransferStats carries a settable figure per transfer outcome, such as CompletedCount and CompletedBytes, and read-only totals next to RemainingBytes. The comment on TotalCount spells the sum out as remaining, failed, completed and canceled. So the interface has a name for the part that is still to do and a name for the whole, but none for the part that is over. That missing third term is what a progress display needs.

The gap invites a wrong answer. CompletedCount sounds like the natural numerator over TotalCount, yet the total also holds failed and canceled transfers. Take two completed transfers of 300 bytes together, one failed transfer of 100 bytes and one queued transfer of 400 bytes. TotalBytes is 800, and completed over total gives 0.375. When the queued transfer completes, the same formula gives 700 over 800, or 0.875, and stays there although nothing is left to do.

I define finished as failed plus completed plus canceled, which is exactly what the TotalCount comment lists beyond remaining. In the same example the finished count is 3 and the finished bytes are 400, so progress is 0.5. Once the last transfer completes it is 800 over 800, which is 1. A failed transfer counts towards progress because no more work is pending for it; whether it went well is a separate question that the individual figures already answer.

The obvious home would be new properties on the interface itself. But TransferStats implements ITransferStats, and a new member without a body would stop it compiling, as it would any other implementer. A default interface body would avoid that, but it needs runtime support, and I would have to check the target framework first. Extension methods work on every target and on every implementer, so I choose those.

They go into a new static class, TransferStatsProgress, right after the interface. The program already has a TransferStatsExtensions class with an Add method, so I must not reuse that name. Keeping the methods beside the interface also puts the definition of finished next to the totals it has to agree with. I probably do not clash with any existing extension of the same name, but a quick search before merging is worthwhile.

GetFinishedCount and GetFinishedBytes sum the three outcome figures directly. The alternative is to subtract remaining from total, which gives the same number when the stats are consistent. Direct addition does not depend on how an implementer derives its totals, and it reads like the definition. The return types follow the existing members, int for the count and long for the bytes.

GetProgress measures in bytes first, because one large file should weigh more than many small ones. The cast to double comes before the division, since dividing two longs would yield 0 until the very end. A transfer in progress contributes its full size to the remaining side until it ends, so the share moves in steps and not smoothly within a file. I state that in the interface remarks so that nobody expects more precision than the stats hold.

Zero totals need care. Suppose three empty files are tracked and one has completed: TotalBytes is 0, and a floating-point division by hand gives NaN. With the new method the byte branch is skipped and the count is used, so the result is one third. If TotalCount is also 0, the method returns 0. I prefer 0 to 1 there because a freshly cleared set should look like an empty bar and not a finished one.

One mixed case remains. If every sized file has ended and only an empty file is still queued, the byte share is already 1. I could blend counts into the share to hold it back, but that would make the number harder to explain for a very short-lived state. The remarks on GetProgress say so and direct the reader to RemainingCount for deciding whether work is left.

The interface supports property change notifications, whereas an extension method raises none. A view that shows progress therefore has to ask again when a property on the stats changes, and the interface remarks say this. The comments on CompletedCount and CompletedBytes now state that failed and canceled transfers are excluded and point to the finished figures. The totals are described as remaining plus finished, which also repairs the TotalBytes comment, whose sentence currently breaks off at a comma. No existing signature changes.

Tests should pin the mixed example at 0.5 before and 1 after the last transfer ends, with a failed transfer in the set so that a completed-only numerator would be caught. A second group should cover no transfers giving 0, and only empty files giving the count share. One more should fix the mixed case, where the share is 1 while RemainingCount is still 1, so that the documented behaviour does not drift unnoticed.

@@ -4,6 +4,12 @@
     /// <summary>
     /// Interface for maintaining transfer statistics.
     /// </summary>
+    /// <remarks>
+    /// Every transfer is either remaining (in-progress, queued, or suspended) or finished (failed, completed,
+    /// or canceled). An in-progress transfer counts as remaining at its full size until it ends.
+    /// The finished figures and the overall progress come from <see cref="TransferStatsProgress"/>. They raise
+    /// no change notifications of their own, so read them again when a property of the stats changes.
+    /// </remarks>
     public interface ITransferStats : INotifyPropertyChanging, INotifyPropertyChanged {
         /// <summary>
         /// Gets or sets the number of in-progress transfers.
@@ -23,6 +29,10 @@
         /// <summary>
         /// Gets or sets the number of completed transfers.
         /// </summary>
+        /// <remarks>
+        /// Excludes failed and canceled transfers. See
+        /// <see cref="TransferStatsProgress.GetFinishedCount(ITransferStats)"/> for all that have ended.
+        /// </remarks>
         int CompletedCount { get; set; }
 
         /// <summary>
@@ -53,6 +63,10 @@
         /// <summary>
         /// Gets or sets the cumulative size of completed transfers in bytes.
         /// </summary>
+        /// <remarks>
+        /// Excludes failed and canceled transfers. See
+        /// <see cref="TransferStatsProgress.GetFinishedBytes(ITransferStats)"/> for all that have ended.
+        /// </remarks>
         long CompletedBytes { get; set; }
 
         /// <summary>
@@ -76,12 +90,14 @@
         long RemainingBytes { get; }
 
         /// <summary>
-        /// Gets the total count of all transfers (remaining + failed + completed + canceled)
+        /// Gets the total count of all transfers (remaining + finished), where finished
+        /// covers failed, completed, and canceled transfers.
         /// </summary>
         int TotalCount { get; }
 
         /// <summary>
-        /// Gets the total size of all transfers in bytes,
+        /// Gets the total size of all transfers in bytes (remaining + finished), where finished
+        /// covers failed, completed, and canceled transfers.
         /// </summary>
         long TotalBytes { get; }
 
@@ -95,4 +111,41 @@
         /// </summary>
         void Update(TransferStatsValue value);
     }
+
+    /// <summary>
+    /// Figures derived from <see cref="ITransferStats"/> that tell how far its transfers have come.
+    /// </summary>
+    public static class TransferStatsProgress {
+        /// <summary>
+        /// Gets the total count of failed, completed, and canceled transfers.
+        /// </summary>
+        public static int GetFinishedCount(this ITransferStats stats) {
+            return stats.FailedCount + stats.CompletedCount + stats.CanceledCount;
+        }
+
+        /// <summary>
+        /// Gets the total size in bytes of failed, completed, and canceled transfers.
+        /// </summary>
+        public static long GetFinishedBytes(this ITransferStats stats) {
+            return stats.FailedBytes + stats.CompletedBytes + stats.CanceledBytes;
+        }
+
+        /// <summary>
+        /// Gets the finished share of all transfers, from 0 (nothing finished) to 1 (no bytes remaining).
+        /// </summary>
+        /// <remarks>
+        /// The share is measured in bytes. If the total size is zero it is measured by count instead,
+        /// and it is 0 when there are no transfers. A remaining transfer of zero bytes does not hold
+        /// the share below 1; use <see cref="ITransferStats.RemainingCount"/> to tell if work is left.
+        /// </remarks>
+        public static double GetProgress(this ITransferStats stats) {
+            long totalBytes = stats.TotalBytes;
+            if (totalBytes > 0) {
+                return (double)stats.GetFinishedBytes() / totalBytes;
+            }
+
+            int totalCount = stats.TotalCount;
+            return totalCount > 0 ? (double)stats.GetFinishedCount() / totalCount : 0;
+        }
+    }
 }
